In both mixed optics modes of the fluorescence kinetics dialog, an invalid filter choice is replaced by the first list entry only after the slides and filters have been copied into Obj. The measurement settings can therefore keep the rejected filter while the dialog shows another. Obj should receive the filter that is shown once the mode is set up. The two modes also spell out the same rules separately for filter checks, lamp wavelength minimums and top-only reading. State each rule once, and leave panels, limits and the rules themselves as they are.

The two methods here are mirror images. ExcFilterEmsMono sets up filters on the excitation side and a monochromator on the emission side, and ExcMonoEmsFilter does the reverse. On whichever side uses filters, the code copies the two slides and two filters into Obj and then goes through four combo boxes, setting SelectedIndex to 0 wherever the current filter is not acceptable. So the copy comes first and the correction second, which is the wrong way round for anything that later reads Obj.

The rule for an unacceptable filter is the same everywhere: the value is zero, or it is at or above ExcWavelengthXenonMin. Anything from 1 up to just below that minimum is kept, and an empty list is skipped because index 0 would be out of range. I have no quarrel with the rule. The trouble is that its outcome arrives too late to reach the assignments a few lines above it.

Take ExcFilterEmsMono with an excitation list that has entries but no usable selection, so that ExcFilter reads 0. Under the present lines Obj.ExcFilter is assigned 0, then the check sees the zero and moves the combo box to its first entry. If that entry reads as 1, the dialog shows filter 1 while these assignments have left 0 in Obj. With the check first, the selection moves to the first entry, ExcFilter reads 1, and 1 is what gets copied.

The emission side of ExcMonoEmsFilter behaves the same way. Suppose EmsFilter2 equals ExcWavelengthXenonMin exactly. The comparison is greater-or-equal, so the value is rejected, yet Obj.EmsFilter2 has already been given it. After the reordering, comboBoxEmsFilter2 goes to its first entry before Obj.EmsFilter2 is assigned, and the rejected number is not what gets stored. A value one below the minimum is copied unchanged both before and after.

It is possible that a selection handler on these combo boxes also writes to Obj, in which case the stale value is probably overwritten shortly afterwards. That still has to be checked, but I do not want the set-up code to depend on it. Such a handler would also stay silent if index 0 were already selected. Reading the filter after the correction gives the right result whether or not a handler helps, and if one does, the later assignment should simply repeat the same value.

I move the slides along with the filters and do not split the four assignments. A slide and a filter describe one choice together, and the slide property is probably derived from the same selection. Copying the slide before the correction and the filter after it could leave a pair that never existed in the dialog. Doing the whole correction first and then copying all four values keeps them consistent, and the assignments keep their order among themselves.

The smallest fix would be to move each block of checks above its assignments and stop there. That leaves the same four checks written twice, and the ordering mistake already sits in both copies, which is a fair sign of how such twins age. I prefer one private helper, ResetInvalidMixedFilters, holding all four checks, with each mode calling it once just ahead of its copies. The order is then easy to see at both call sites.

Inside that helper I fold the count test and the value test into one condition per list. The && short-circuits, so the filter property is still not read by the check when its list is empty, just as with the nested ifs. The lists are also visited in the same sequence: both excitation lists, then both emission lists. I considered passing a combo box and a value to a smaller helper, but the arguments would be evaluated before the count is tested, and that is a needless difference.

Both modes check all four lists today, even though only one side uses filters, and I keep that. In ExcMonoEmsFilter the excitation lists are corrected although no excitation filter is copied there, and the existing comment says this is intended. Narrowing each mode to its own side might look tidier, but it would change which hidden selections are repaired, and nothing in the ordering problem calls for it.

The lamp rule is the second thing written twice. With radioBtnFlash checked, both wavelength minimums become ExcWavelengthXenonMin, and otherwise ExcWavelengthHalogenMin; the two modes differ only in which pair of NumericUpDown controls they touch. SetMixedWavelengthMinimums takes that pair. The calls sit exactly where the branches are now, ahead of SetSlitWithLimits, because the raised floor has to be in place before the wavelengths are read.

That half already follows the order I want for filters: correct the control, then copy from it. With the flash lamp selected and an emission wavelength below ExcWavelengthXenonMin, raising Minimum pulls the value up to the floor, and this happens under the present lines and the new ones alike. I keep the comment explaining this at the emission call and move the explanation of the lamp choice into the helper, where it covers both sides.

The third shared rule is top-only reading: radioBtnTop is checked and radioBtnBottom disabled. ReadFromTopOnly holds those two lines together with the comment explaining why the bottom option is disabled and not merely unchecked. I leave the assignment of Obj.Use in each method, since the 3 or 4 is what tells the modes apart and is best seen at the top of each. The statement order is unchanged, so any handler on the radio buttons still runs after Obj.Use is set.

The event handler code calls ExcFilterEmsMono and ExcMonoEmsFilter without arguments, and both keep their names and signatures. The helpers are private and carry "Mixed" in their names where a general name might mislead someone working on the other optics modes. The file's opening comment describes the filter side as clearing minimums and resetting selections without saying when the copy happens, so I extend it to state the order. The high-voltage condition that follows the emission checks keeps its present place and scope.

A test should enter each mode with a filter of 0 and with one equal to ExcWavelengthXenonMin, then compare Obj's slides and filters with what the dialog reports. It should also confirm that a filter one below the minimum survives, and that empty lists do not throw. With an empty list there is nothing to select, so Obj still takes whatever the filter property yields, as today. One more case per lamp setting should pin the minimums on both sides, which guards against passing the wrong pair to the shared helper.

@@ -4,8 +4,9 @@
  * with emission filters. Each method records its mode in Obj.Use, forces top reading, and shows
  * the filter or wavelength panels for each side. For the monochromator side it sets the wavelength
  * minimums before the slit limits and before copying values into Obj. For the filter side it
- * clears the wavelength and slit minimums and resets invalid filter selections. Disposal releases
- * the designer component container.
+ * clears the wavelength and slit minimums and resets invalid filter selections before copying
+ * the slides and filters into Obj. Rules common to both modes are kept in shared helpers.
+ * Disposal releases the designer component container.
  */
 #region
 
@@ -25,10 +26,7 @@
             // stores mode 4 for the reverse pairing.
             Obj.Use = 3;
 
-            // Both mixed modes read from the top only, so the bottom option is disabled rather
-            // than merely unchecked.
-            radioBtnTop.Checked = true;
-            radioBtnBottom.Enabled = false;
+            ReadFromTopOnly();
 
             if (HasExcMono)
             {
@@ -53,43 +51,14 @@
                 numUpDownExcWavelength2.Minimum = 0;
                 numUpDownExcSlitWidth2.Minimum = 0;
 
+                // Invalid selections are replaced before the copies below, so Obj receives the
+                // excitation filters that the lists end up showing.
+                ResetInvalidMixedFilters();
+
                 Obj.ExcSlide = ExcSlide;
                 Obj.ExcFilter = ExcFilter;
                 Obj.ExcSlide2 = ExcSlide2;
                 Obj.ExcFilter2 = ExcFilter2;
-
-                if (comboBoxExcFilter.Items.Count > 0)
-                {
-                    // A stored filter of zero, or one at or above the xenon wavelength minimum, is
-                    // replaced by the first list entry; any value between 1 and that minimum is
-                    // kept. Empty lists are skipped, because SelectedIndex 0 would be out of
-                    // range.
-                    if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxExcFilter.SelectedIndex = 0;
-                    }
-                }
-                if (comboBoxExcFilter2.Items.Count > 0)
-                {
-                    if (ExcFilter2 == 0 || ExcFilter2 >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxExcFilter2.SelectedIndex = 0;
-                    }
-                }
-                if (comboBoxEmsFilter.Items.Count > 0)
-                {
-                    if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxEmsFilter.SelectedIndex = 0;
-                    }
-                }
-                if (comboBoxEmsFilter2.Items.Count > 0)
-                {
-                    if (EmsFilter2 == 0 || EmsFilter2 >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxEmsFilter2.SelectedIndex = 0;
-                    }
-                }
             }
 
             if (HasEmsMono)
@@ -99,19 +68,9 @@
                 panelEmsFilter.Visible = false;
                 panelEmsFilter2.Visible = false;
 
-                // A flash lamp uses the xenon wavelength minimum and any other lamp uses the
-                // halogen minimum. These are set before the values are copied into Obj, so Obj
-                // receives values already raised to the new floor.
-                if (radioBtnFlash.Checked)
-                {
-                    numUpDownEmsWavelength.Minimum = ExcWavelengthXenonMin;
-                    numUpDownEmsWavelength2.Minimum = ExcWavelengthXenonMin;
-                }
-                else
-                {
-                    numUpDownEmsWavelength.Minimum = ExcWavelengthHalogenMin;
-                    numUpDownEmsWavelength2.Minimum = ExcWavelengthHalogenMin;
-                }
+                // The minimums are set before the values are copied into Obj, so Obj receives
+                // values already raised to the new floor.
+                SetMixedWavelengthMinimums(numUpDownEmsWavelength, numUpDownEmsWavelength2);
 
                 // Only the emission slit controls are passed here. The excitation arguments are
                 // null because that side uses filters.
@@ -130,8 +89,7 @@
         {
             Obj.Use = 4;
 
-            radioBtnTop.Checked = true;
-            radioBtnBottom.Enabled = false;
+            ReadFromTopOnly();
 
             if (HasExcMono)
             {
@@ -140,16 +98,7 @@
                 panelExcWavelength.Visible = true;
                 panelExcWavelength2.Visible = true;
 
-                if (radioBtnFlash.Checked)
-                {
-                    numUpDownExcWavelength.Minimum = ExcWavelengthXenonMin;
-                    numUpDownExcWavelength2.Minimum = ExcWavelengthXenonMin;
-                }
-                else
-                {
-                    numUpDownExcWavelength.Minimum = ExcWavelengthHalogenMin;
-                    numUpDownExcWavelength2.Minimum = ExcWavelengthHalogenMin;
-                }
+                SetMixedWavelengthMinimums(numUpDownExcWavelength, numUpDownExcWavelength2);
 
                 SetSlitWithLimits(null, null, numUpDownExcSlitWidth, numUpDownExcSlitWidth2);
 
@@ -186,47 +135,78 @@
                 numUpDownEmsSlitWidth.Minimum = 0;
                 numUpDownEmsWavelength2.Minimum = 0;
                 numUpDownEmsSlitWidth2.Minimum = 0;
+
+                // All four filter lists are checked here, including the excitation filters. This
+                // comes before the copies below, so Obj receives the emission filters that the
+                // lists end up showing.
+                ResetInvalidMixedFilters();
+
                 Obj.EmsSlide = EmsSlide;
                 Obj.EmsFilter = EmsFilter;
                 Obj.EmsSlide2 = EmsSlide2;
                 Obj.EmsFilter2 = EmsFilter2;
 
-                // All four filter lists are checked here, including the excitation filters, using
-                // the same zero or at-or-above-xenon-minimum rule.
-                if (comboBoxExcFilter.Items.Count > 0)
-                {
-                    if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxExcFilter.SelectedIndex = 0;
-                    }
-                }
-                if (comboBoxExcFilter2.Items.Count > 0)
-                {
-                    if (ExcFilter2 == 0 || ExcFilter2 >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxExcFilter2.SelectedIndex = 0;
-                    }
-                }
-                if (comboBoxEmsFilter.Items.Count > 0)
-                {
-                    if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxEmsFilter.SelectedIndex = 0;
-                    }
-                }
-                if (comboBoxEmsFilter2.Items.Count > 0)
-                {
-                    if (EmsFilter2 == 0 || EmsFilter2 >= ExcWavelengthXenonMin)
-                    {
-                        comboBoxEmsFilter2.SelectedIndex = 0;
-                    }
-                }
-
                 // In this mode the high-voltage panel is updated only when an emission
                 // monochromator exists.
                 panelHv.Enabled = HasCurrentFilterPMT && radioBtnFlash.Checked;
             }
         }
+
+        #region Rules shared by both mixed modes
+
+        private void ReadFromTopOnly()
+        {
+            // Both mixed modes read from the top only, so the bottom option is disabled rather
+            // than merely unchecked.
+            radioBtnTop.Checked = true;
+            radioBtnBottom.Enabled = false;
+        }
+
+        private void SetMixedWavelengthMinimums(NumericUpDown wavelength, NumericUpDown wavelength2)
+        {
+            // A flash lamp uses the xenon wavelength minimum and any other lamp uses the halogen
+            // minimum.
+            if (radioBtnFlash.Checked)
+            {
+                wavelength.Minimum = ExcWavelengthXenonMin;
+                wavelength2.Minimum = ExcWavelengthXenonMin;
+            }
+            else
+            {
+                wavelength.Minimum = ExcWavelengthHalogenMin;
+                wavelength2.Minimum = ExcWavelengthHalogenMin;
+            }
+        }
+
+        private void ResetInvalidMixedFilters()
+        {
+            // A filter of zero, or one at or above the xenon wavelength minimum, is replaced by
+            // the first list entry; any value between 1 and that minimum is kept. Empty lists are
+            // skipped, because SelectedIndex 0 would be out of range. Call this before copying
+            // slides and filters into Obj.
+            if (comboBoxExcFilter.Items.Count > 0 &&
+                (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin))
+            {
+                comboBoxExcFilter.SelectedIndex = 0;
+            }
+            if (comboBoxExcFilter2.Items.Count > 0 &&
+                (ExcFilter2 == 0 || ExcFilter2 >= ExcWavelengthXenonMin))
+            {
+                comboBoxExcFilter2.SelectedIndex = 0;
+            }
+            if (comboBoxEmsFilter.Items.Count > 0 &&
+                (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin))
+            {
+                comboBoxEmsFilter.SelectedIndex = 0;
+            }
+            if (comboBoxEmsFilter2.Items.Count > 0 &&
+                (EmsFilter2 == 0 || EmsFilter2 >= ExcWavelengthXenonMin))
+            {
+                comboBoxEmsFilter2.SelectedIndex = 0;
+            }
+        }
+
+        #endregion
 
         #region Disposal
 
